The login tests only check the in-flight flag in two places: once after a claude login completes, and once after a codex start fails. Nothing checks that a claude login counts as pending while it waits for the pasted code. Nothing checks that a finished codex device login leaves nothing in flight, or that a failed codex start is not reported as completed. The poll-until-completed loop is also written out by hand in each test. A timeout then shows up as a bare false, without saying which status route never finished.

These in-flight and completed states should be pinned down at every point in the login lifecycle.

Today the claude and codex device login tests each start a flow over the authorized client and then poll a status route until it reports completed. The claude test does this with a block-bodied lambda. It calls `GetFromJsonAsync` and blocks on `.Result`, and keeps `status` in an outer variable so it can check `inFlight` after the wait. The codex device test does the same thing as a one-line expression. That one discards the response, so it has nothing left to inspect once `WaitUntilAsync` returns. Both wrap the call in `Assert.True`, so a timeout fails with the bare "Expected: True, Actual: False" message. That message does not say which route stalled.

Between them the tests check `inFlight` in only two places. After the claude login completes it must be false. After a codex start with no CLI on PATH it must also be false. Three other states go untested.

The first gap is the claude window between start and code. The start reply sets `awaitingCode`, and the test's own comment says the flow cannot finish until a code is posted. Nothing shows that the status route actually reports that window as pending. A server that dropped the in-flight mark once the URL was handed out would pass every existing test.

The second gap is codex completion. The device test stops once `completed` turns true. A completed login that was still marked in flight would go unnoticed, and the dashboard would likely refuse to start a new one.

The third gap is the codex failure status. The test checks `inFlight` and the error text, but not `completed`. A status reading completed together with "Codex CLI not found" would slip through.

I want one shared way to wait for completion before adding these checks. Otherwise the hand-written loop appears a third time, in a new test. So I add a private static helper next to `Post`. It takes the client, the status route and a timeout defaulting to 10, the value both tests pass today. It keeps the same blocking lambda the claude test uses, since `WaitUntilAsync` takes a synchronous predicate. It remembers the last parsed reply and asserts completion with a message naming the route. Then it returns the last reply so callers can check more properties on it. The timeout keeps whatever unit `WaitUntilAsync` uses, probably seconds. I pass it straight through and do not name a unit in the message.

I considered changing `ServerFixture.WaitUntilAsync` to return the last value instead. That would mean changing a fixture other test classes probably share, for the needs of one class. A local helper keeps the change inside this file.

The claude completion test then becomes a single call, `var status = await WaitForCompletedAsync(client, "/api/claude-auth/login/status")`. The `inFlight` check and the credential mirror comparison stay exactly as they are. The outer `JsonElement status = default;` and the comment about why it lives outside the lambda go away, because the helper now owns that detail. The comment above, that completion shows only through the status route, stays true.

The codex device test takes the same call, keeps the returned status and asserts `inFlight` is false. The backing field for that assertion clearly exists on the codex route, because the failure test already reads it.

For the failure path I add an `Assert.False` on `completed` next to the existing `inFlight` check. The status route returns `completed` in the success case, so the same shape is probably returned after a failed start. The existing error-text assertions stay.

The new claude test starts the login with the fake CLIs and confirms `awaitingCode` is true. It then reads the status route a few times with a short delay between reads. Each time it requires `inFlight` true and `completed` false. A single read could pass by luck just after start, so repeated reads show the state holds while nothing is posted.

The test must not leave a pending login behind. The fixture's server is shared across the "server" collection, and a dangling flow could disturb the other claude tests. So it finishes by posting the same `pasted-code#state` code, waits through the helper, and asserts that `inFlight` has dropped to false. This also covers the same lifecycle end to end with the pending state checked first, which the existing test skips.

Consider a server that sets `inFlight` to false as soon as it returns the authorize URL. Today all four tests pass against it. With the new test, the first status read gives `inFlight` false, and the test fails on its first `inFlight` assertion.

Consider a codex status that never clears `inFlight` after `auth.json` is written. Today the device test passes, because only `completed` is read. With the new lines the helper returns that status, and `Assert.False` on `inFlight` fails.

A codex route that never completes within the timeout fails the same way as before. The message now reads "/api/codex-quota/login/status never reported completed" instead of a bare false.

The file header says each test polls its status route through `ServerFixture.WaitUntilAsync`. That stays broadly true, but the polling now goes through a shared helper, so I reword that sentence. The class-level summary needs no change, since it describes what is tested, not how.

No existing check is loosened. The credential mirror comparison, the device code pattern, the 900-second expiry, the device URL and the PATH restore in finally all stay as written.

@@ -2,8 +2,9 @@
  * Exercises the claude and codex login endpoints over an authorized HTTP client against the stub
  * CLIs, and checks where the credentials end up: in the user profile and in a mirror under the
  * project's .cyririo folder. A login finishes in the background after start returns, so each test
- * polls the matching status route through ServerFixture.WaitUntilAsync. The test that edits PATH
- * restores it in finally.
+ * polls the matching status route through a shared helper over ServerFixture.WaitUntilAsync, and
+ * checks the inFlight and completed flags before, after and instead of completion. The test that
+ * edits PATH restores it in finally.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,14 +39,7 @@
         // The code is posted in code#state form; after that, completion shows only through the
         // status route.
         await client.PostAsJsonAsync("/api/claude-auth/login/code", new { code = "pasted-code#state" });
-        JsonElement status = default;
-        Assert.True(await ServerFixture.WaitUntilAsync(() =>
-        {
-            // The synchronous predicate blocks on .Result. status lives outside the lambda so the
-            // last response can still be checked after the wait.
-            status = client.GetFromJsonAsync<JsonElement>("/api/claude-auth/login/status").Result;
-            return status.GetProperty("completed").GetBoolean();
-        }, 10));
+        var status = await WaitForCompletedAsync(client, "/api/claude-auth/login/status");
         // Once completed, no login may still be in flight.
         Assert.False(status.GetProperty("inFlight").GetBoolean());
         Assert.True((await client.GetFromJsonAsync<JsonElement>("/api/claude-auth/status")).GetProperty("available").GetBoolean());
@@ -53,6 +47,32 @@
         // file.
         Assert.Equal(File.ReadAllText(Path.Combine(Home, ".claude", ".credentials.json")),
             File.ReadAllText(Path.Combine(server.ProjectPath, ".cyririo", "claude", ".credentials.json")));
+    }
+
+    [Fact]
+    public async Task Claude_login_stays_in_flight_until_the_code_is_posted()
+    {
+        StandIns.UseFakeClis();
+        using var client = await server.CreateAuthorizedClientAsync();
+
+        var start = await Post(client, "/api/claude-auth/login/start");
+        Assert.True(start.GetProperty("awaitingCode").GetBoolean());
+
+        // While the CLI waits for the pasted code, status must show the login as pending and not
+        // yet completed, however often it is read.
+        for (var i = 0; i < 3; i++)
+        {
+            var pending = await client.GetFromJsonAsync<JsonElement>("/api/claude-auth/login/status");
+            Assert.True(pending.GetProperty("inFlight").GetBoolean());
+            Assert.False(pending.GetProperty("completed").GetBoolean());
+            await Task.Delay(200);
+        }
+
+        // Posting the code releases the flow; the same route then reports completion with nothing
+        // left in flight, so no pending login is left behind for the rest of the collection.
+        await client.PostAsJsonAsync("/api/claude-auth/login/code", new { code = "pasted-code#state" });
+        var status = await WaitForCompletedAsync(client, "/api/claude-auth/login/status");
+        Assert.False(status.GetProperty("inFlight").GetBoolean());
     }
 
     [Fact]
@@ -90,8 +110,9 @@
         Assert.Equal("https://auth.openai.com/codex/device", start.GetProperty("deviceUrl").GetString());
         Assert.Equal(900, start.GetProperty("expiresInSec").GetInt32());
 
-        Assert.True(await ServerFixture.WaitUntilAsync(() =>
-            client.GetFromJsonAsync<JsonElement>("/api/codex-quota/login/status").Result.GetProperty("completed").GetBoolean(), 10));
+        var status = await WaitForCompletedAsync(client, "/api/codex-quota/login/status");
+        // As with claude, a completed login leaves nothing in flight.
+        Assert.False(status.GetProperty("inFlight").GetBoolean());
         // Completion must also leave auth.json mirrored into the project's .cyririo/codex folder.
         Assert.True(File.Exists(Path.Combine(server.ProjectPath, ".cyririo", "codex", "auth.json")));
     }
@@ -114,6 +135,8 @@
 
             var status = await client.GetFromJsonAsync<JsonElement>("/api/codex-quota/login/status");
             Assert.False(status.GetProperty("inFlight").GetBoolean());
+            // A failed start must never read as a completed login.
+            Assert.False(status.GetProperty("completed").GetBoolean());
             Assert.Contains("Codex CLI not found", status.GetProperty("error").GetString());
         }
         finally
@@ -121,6 +144,24 @@
             // Restores exactly the PATH value read at the start.
             Environment.SetEnvironmentVariable("PATH", path);
         }
+    }
+
+    /// <summary>
+    /// Polls a login status route until it reports completed, failing with the route in the
+    /// message if it never does, and returns the last reply so callers can check other flags.
+    /// </summary>
+    private static async Task<JsonElement> WaitForCompletedAsync(HttpClient client, string url, int timeout = 10)
+    {
+        JsonElement status = default;
+        var completed = await ServerFixture.WaitUntilAsync(() =>
+        {
+            // The synchronous predicate blocks on .Result. status lives outside the lambda so the
+            // last response can still be returned after the wait.
+            status = client.GetFromJsonAsync<JsonElement>(url).Result;
+            return status.GetProperty("completed").GetBoolean();
+        }, timeout);
+        Assert.True(completed, $"{url} never reported completed");
+        return status;
     }
 
     /// <summary>
